The check for what a simulation can't send reports its findings in two halves: a finished phrase, and a separate number handed back through an out parameter. That number is taken part-way through, then corrected by subtracting the phrase that was already counted. The serial comma is chosen by searching finished English for " and ". Anyone adding a check or rewording a phrase can quietly break "it"/"them" or the punctuation. Make the findings one thing whose count and wording both follow from what was found. Every message must stay exactly as it is today.

The private unsendable does two jobs at once. It scans the text for things a simulation can't send, and it assembles the English that describes them. Because two of its three callers also need to know how many problems there are, it returns the phrase and passes the number out through count. Nothing is wrong in what the user reads today. The weakness is how the number and the wording are arrived at, and how easily a small later change would spoil either.

The number is the clearest symptom. It starts at zero, becomes named.Count + more after the scan, and is then adjusted by parts.Count less one when the characters have contributed a part. That subtraction exists only because a single entry in parts stands for many characters. A comment has to explain it, and the comment itself is hard to read. Counting characters plus sequences should need no correction at all.

Order matters more than it looks, too. When there are more characters than get named, the list called named receives an extra entry such as "2 more", so from then on its length no longer says how many characters are named. The count is right only because it is taken before that happens. Moving the assignment a few lines down would give a wrong total for long lists and a right one for short lists, which is an unpleasant kind of mistake to find.

The third awkward spot is the comma. The code looks through every part but the last for the text " and ", using an anonymous delegate, and picks ", and " if it finds it. What it really wants to know is whether the character part lists more than one item. It learns that by reading back its own prose. If someone later words a sequence with an "and" inside it, the punctuation of the whole sentence shifts for no visible reason.

So I want the findings to be an object instead of a string with a number beside it. A small private nested class, Problems, keeps the characters that are named, how many more there are, and the sequences. Count is the plain sum of those three. Describe builds the phrase from the same data, and ItOrThem gives the word that Note and InRun each work out for themselves at present. The scan becomes find, which only looks and records.

A lighter option is to keep the out parameter and merely tidy the arithmetic, for instance by keeping a separate tally of sequences. That would remove the subtraction, but the two message methods would still declare a variable just to receive a number and repeat the same conditional. Another is to return a pair of string and number, which leaves them as two values that have to agree. Deriving both from the recorded findings means there is nothing to keep in step.

I also stay with plain language features. The surrounding code declares its out variables up front and passes an anonymous delegate, so I can't assume the project builds with a recent compiler. A sealed class with ordinary get accessors is safe whichever version is in use, where tuples or expression-bodied members might not be. A nested class can reach the private static members of the type around it, so MostNamed, show and joined can be used as they are, without widening their access.

Take a text holding é, ü and three double quotes in a row. Under the present lines named has two entries and more is 0, so count is 2; parts then has two entries, and count becomes 2 + (2 - 1), which is 3. The first part contains " and ", so the result is: the characters é and ü, and three double quotes in a row ("""). Under the new lines Count is 2 + 0 + 1, again 3, and Describe sees two characters and chooses ", and ", giving the same phrase. Note ends with "Change them before you run." both ways.

Now take a text whose only problem is the three double quotes. Today count is 0 after the scan, parts has one entry, nothing is subtracted, and count ends as 1, so Note says "Change it before you run." With the new lines there are no characters and one sequence, so Count is 1 and ItOrThem is "it". For ten different characters and nothing else, eight are named and two are counted; the total is 10 in both versions and the list ends with "2 more".

The comma rule deserves care, since I replace a text search with characters > 1. The character part contains " and " exactly when at least two items are joined, and the "more" entry appears only when eight are already named. Neither fixed sequence phrase contains " and ". The two tests therefore agree, provided joined puts its last separator only between the final two items, which the é and ü example in the existing comment bears out. With a single part the separator is probably never used.

The empty case needs a decision. At present null means no problems, and all three entry points rely on it. I let find always return an object, empty when the text is null, empty or clean, so its callers never test for a missing one. Describe returns null when there is nothing to say, which keeps Unsendable's documented answer, and Note and InRun return null when Count is 0. The dialog assigns Note's result to a string, so that null has to survive.

Describe copies the named characters into a fresh list before it adds the "more" entry. That way the recorded findings never change while being described, and asking twice gives the same answer. It costs one short list of at most nine entries. The message methods check Count first, so a clean description builds no phrase at all, which is the usual case while someone is typing.

Nothing public changes: Unsendable, Note and InRun keep their signatures and their texts, and the order stays characters first, then the triple quote, then the bad escape. The loop and its rule that a character is reported once are left alone; only the line that records a new character differs. The remark about characters beyond the eighth moves with the logic it explains, and the documentation of the scan is reworded to say what it now returns.

Tests should pin the full messages rather than the new class, because the messages are what must not move. I would cover null and clean text giving null, one character, two characters, nine characters to reach "1 more", the triple quote alone, the bad escape alone, both sequences together, and one and two characters each combined with both sequences. Those cases exercise singular and plural, "it" and "them", and both forms of the final separator. A character repeated many times should still count once.

@@ -74,26 +74,22 @@
         /// <returns>A description of the problems found, or null where there are none.</returns>
         public static string Unsendable(string text)
         {
-            int count;
-            return unsendable(text, out count);
-        }
-
-        /// <summary>
-        /// Same as <see cref="Unsendable"/>, also counting the problems found.
+            return find(text).Describe();
+        }
+
+        /// <summary>
+        /// Finds everything in <paramref name="text"/> that a simulation can't send.
         /// </summary>
         /// 
         /// <param name="text">What is written.</param>
-        /// <param name="count">How many characters and sequences were found.</param>
-        /// 
-        /// <returns>A description of the problems found, or null where there are none.</returns>
-        private static string unsendable(string text, out int count)
-        {
-            count = 0;
-            if (string.IsNullOrEmpty(text)) return null;
-
-            List<string> named = new List<string>();
+        /// 
+        /// <returns>The problems found, never null; its count is zero where there are none.</returns>
+        private static Problems find(string text)
+        {
+            Problems found = new Problems();
+            if (string.IsNullOrEmpty(text)) return found;
+
             HashSet<string> seen = new HashSet<string>();
-            int more = 0;
 
             for (int i = 0; i < text.Length; i++)
             {
@@ -108,31 +104,13 @@
                     // Each character is reported once however often it appears.
                     if (!seen.Add(element)) continue;
 
-                    // Past eight distinct characters the rest are only counted, as "N more".
-                    if (named.Count < MostNamed) named.Add(show(element)); else more++;
-                }
-            }
-
-            count = named.Count + more;
-            List<string> parts = new List<string>();
-            if (named.Count > 0)
-            {
-                if (more > 0) named.Add(more.ToString("N0", CultureInfo.InvariantCulture) + " more");
-                parts.Add((count == 1 ? "the character " : "the characters ") + joined(named, " and "));
-            }
-            if (text.Contains("\"\"\"")) parts.Add("three double quotes in a row (\"\"\")");
-            if (hasBadEscape(text)) parts.Add("a \\x without two hex digits after it");
-
-            // The two sequence checks each add one; the line for characters already counted its
-            // characters.
-            count = count + (parts.Count - (named.Count > 0 ? 1 : 0));
-            if (parts.Count == 0) return null;
-
-            // A serial comma is used when an earlier part already contains " and ".
-            bool several = parts.GetRange(0, parts.Count - 1).Exists(delegate(string part) { return part.Contains(" and "); });
-            // Example: "the characters é and ü" plus a triple quote gives "…é and ü, and three
-            // double quotes in a row".
-            return joined(parts, several ? ", and " : " and ");
+                    found.AddCharacter(element);
+                }
+            }
+
+            if (text.Contains("\"\"\"")) found.AddSequence("three double quotes in a row (\"\"\")");
+            if (hasBadEscape(text)) found.AddSequence("a \\x without two hex digits after it");
+            return found;
         }
 
         /// <summary>
@@ -155,10 +133,9 @@
         /// <param name="text">The description.</param>
         public static string Note(string text)
         {
-            int count;
-            string problems = unsendable(text, out count);
-            return problems == null ? null
-                : "A simulation can't send " + problems + ". Change " + (count == 1 ? "it" : "them") + " before you run.";
+            Problems problems = find(text);
+            return problems.Count == 0 ? null
+                : "A simulation can't send " + problems.Describe() + ". Change " + problems.ItOrThem + " before you run.";
         }
 
         /// <summary>
@@ -169,11 +146,10 @@
         /// <param name="text">The description.</param>
         public static string InRun(string text)
         {
-            int count;
-            string problems = unsendable(text, out count);
-            return problems == null ? null
-                : "The model description has " + problems + ", which a simulation can't send. Change "
-                    + (count == 1 ? "it" : "them") + " in Edit > Model Description, then run again.";
+            Problems problems = find(text);
+            return problems.Count == 0 ? null
+                : "The model description has " + problems.Describe() + ", which a simulation can't send. Change "
+                    + problems.ItOrThem + " in Edit > Model Description, then run again.";
         }
 
         /// <summary>
@@ -249,5 +225,75 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// What a text holds that a simulation can't send. The count and the wording
+        /// both follow from what was added.
+        /// </summary>
+        private sealed class Problems
+        {
+            private readonly List<string> _named = new List<string>();
+            private readonly List<string> _sequences = new List<string>();
+            private int _more;
+
+            /// <summary>
+            /// How many different characters and sequences were found.
+            /// </summary>
+            public int Count
+            {
+                get { return _named.Count + _more + _sequences.Count; }
+            }
+
+            /// <summary>
+            /// The word a message refers back to the problems with.
+            /// </summary>
+            public string ItOrThem
+            {
+                get { return Count == 1 ? "it" : "them"; }
+            }
+
+            /// <summary>
+            /// Adds a character that has not been added before.
+            /// </summary>
+            /// 
+            /// <param name="element">The character, or a surrogate pair.</param>
+            public void AddCharacter(string element)
+            {
+                // Past eight distinct characters the rest are only counted, as "N more".
+                if (_named.Count < MostNamed) _named.Add(show(element)); else _more++;
+            }
+
+            /// <summary>
+            /// Adds a sequence of characters that can't be sent together.
+            /// </summary>
+            /// 
+            /// <param name="description">How a message names the sequence.</param>
+            public void AddSequence(string description)
+            {
+                _sequences.Add(description);
+            }
+
+            /// <summary>
+            /// Describes the problems, characters first, or gives null where there are none.
+            /// </summary>
+            public string Describe()
+            {
+                if (Count == 0) return null;
+
+                List<string> parts = new List<string>();
+                int characters = _named.Count + _more;
+                if (characters > 0)
+                {
+                    List<string> listed = new List<string>(_named);
+                    if (_more > 0) listed.Add(_more.ToString("N0", CultureInfo.InvariantCulture) + " more");
+                    parts.Add((characters == 1 ? "the character " : "the characters ") + joined(listed, " and "));
+                }
+                parts.AddRange(_sequences);
+
+                // Several characters already have an " and " between them, so a serial comma sets
+                // the last part off: "the characters é and ü, and three double quotes in a row".
+                return joined(parts, characters > 1 ? ", and " : " and ");
+            }
+        }
     }
 }
